Keyboard navigation through the preview pane is broken in two ways. When the user tabs onto the pane, the host only posts a focus notification to the native preview window. That tells the window it has focus, but keystrokes keep going where they went before. Once focus really is inside the preview, Shift+Tab still sends it to the next control instead of the previous one. Tab and Shift+Tab should move into and out of the preview the same way they move between the other controls, so keyboard-only users can reach the preview and leave it.

The host wraps a native preview window that is created in the constructor, and it takes part in WPF's tab traversal in two places. When WPF asks the host to take focus during tabbing, TabIntoCore checks m_Preview.HasPreview(). If a preview is loaded, it posts message 0x0007 (WM_SETFOCUS) to m_hwndHostHandle and returns true. For the other direction, the message hook watches for WM_KEYDOWN with wParam 0x09 and calls OnNoMoreTabStops on the KeyboardInputSite with a TraversalRequest of FocusNavigationDirection.Next, which hands focus back to WPF.

The first problem is TabIntoCore. WM_SETFOCUS is a notification that Windows sends after keyboard focus has already changed. Posting it by hand does not move focus. It only makes the preview window believe it got focus. The real Win32 focus stays on the WPF window's HWND, so keystrokes keep going to WPF. Meanwhile TabIntoCore has returned true, so WPF treats the host as having taken focus. The result is an odd state: a caret or highlight may appear in the preview, but typing and arrow keys do not reach it.

This also explains why the Tab-out path barely works today. The message hook probably only sees messages delivered to the hosted window itself. If that window never holds the real keyboard focus, it never receives WM_KEYDOWN for Tab, so the hook rarely runs. The two problems are linked, and fixing focus entry is what makes the exit path reachable.

The fix for entry is to call the user32 SetFocus function on m_hwndHostHandle instead of posting the notification. SetFocus moves the real keyboard focus, and the system then sends WM_SETFOCUS to the window itself, so the preview still gets the notification it was meant to get. I am keeping the HasPreview() guard and the true and false return values. When no preview is loaded, WPF still moves on to the next element exactly as before.

I am not using WPF's own focus APIs, such as Keyboard.Focus on the host. HwndHost is not where keystrokes for the native child should go. The keys need to reach the child HWND, and only SetFocus on that HWND does that. The PostMessage import stays declared even though TabIntoCore no longer calls it. It does no harm, and removing it is not part of this task.

The second problem is in the hook. It ignores the Shift key. Every Tab press creates a TraversalRequest with FocusNavigationDirection.Next, so Shift+Tab inside the preview pushes focus forward, past the host, instead of back to the control before it. Every other WPF element treats Shift+Tab as backwards, so this breaks the user's expectation as soon as focus really reaches the preview.

To detect Shift, I read the key state with GetKeyState(0x10), where 0x10 is VK_SHIFT, and test the high bit with 0x8000. GetKeyState reports the state as of the message currently being processed. That is exactly right inside a WM_KEYDOWN handler. GetAsyncKeyState is worse here because it reads the physical state at the moment of the call. That can differ from the state when the Tab press was queued if the user releases Shift quickly. The lParam of WM_KEYDOWN does not carry modifier state, so it cannot answer the question.

I also considered WPF's Keyboard.Modifiers. While focus is inside a native child, WPF's keyboard device is not the one receiving these keys, and I do not want the answer to depend on how it tracks state it never saw. A direct GetKeyState call in the same DllImport style the file already uses for DestroyWindow and PostMessage is simpler. The hook then picks FocusNavigationDirection.Previous when Shift is down and Next otherwise, and passes that to OnNoMoreTabStops. The handled flag and return value stay as they are, and non-Tab keys still pass through unhandled.

A worked example: the user presses Shift+Tab while the preview has focus. The hook gets msg 0x0100 and wParam 0x09. Today that always becomes a Next request, so focus jumps to the element after the host. With the change, GetKeyState(0x10) returns a negative short, for example -128. Promoted to int and masked with 0x8000, that gives 0x8000, which is non-zero. The request becomes Previous, and WPF moves focus to the element before the host. For a plain Tab, the high bit is clear, the mask gives 0, and the request stays Next, exactly as today.

A second example is tabbing onto the host while a preview is loaded. Today TabIntoCore posts the message and returns true, but GetFocus would still report the WPF window's HWND. With SetFocus, GetFocus reports m_hwndHostHandle, or a child of it if the preview handler forwards focus. The key that follows then reaches the preview and, if it is Tab, reaches the hook.

One edge case: a preview handler may pass focus on to a child control when it receives WM_SETFOCUS. In that case Tab presses go to that child rather than to the hosted window, and the hook may not see them. That behaviour belongs to the handler and is not made worse here. The header comment describes the tab handling, so I am updating it to say that focus is really moved into the preview and that Tab and Shift+Tab leave in their matching directions.

A test should pin down three things. After TabIntoCore returns true, the Win32 focus is on the preview window or one of its children. Shift+Tab from inside the preview lands on the element before the host. Plain Tab still lands on the element after the host. A further check: with no preview loaded, TabIntoCore returns false and focus skips the host.

@@ -2,8 +2,9 @@
  * Wraps a native preview window, created through Shell_PreviewFileClass, as a WPF HwndHost so it
  * can sit inside a WPF window. The constructor creates the native window at once against the given
  * parent and bounds. BuildWindowCore only hands that existing handle to WPF, and DestroyWindowCore
- * destroys it. Tab handling runs both ways: TabIntoCore moves focus into the preview, and the
- * message hook passes Tab presses back out to WPF's next tab stop.
+ * destroys it. Tab handling runs both ways: TabIntoCore moves the real keyboard focus into the
+ * preview with SetFocus, and the message hook passes Tab presses back out to WPF, forwards to the
+ * next tab stop for Tab and backwards to the previous one for Shift+Tab.
  */
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -37,6 +38,16 @@
                                               int wMsg,
                                               int wParam,
                                               int lParam);
+
+        // Moves the Win32 keyboard focus to the given window. The system then sends
+        // WM_SETFOCUS to that window itself.
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetFocus(IntPtr hWnd);
+
+        // Returns the state of a virtual key as of the message being processed. The high
+        // bit is set while the key is down.
+        [DllImport("user32.dll")]
+        private static extern short GetKeyState(int nVirtKey);
 
         public PreviewHost(HandleRef parent, int iL, int iT, int iR, int iB)
         {
@@ -76,9 +87,10 @@
             // lets WPF move on to the next element.
             if (m_Preview.HasPreview() == true)
             {
-                PostMessage(m_hwndHostHandle, 0x0007 // WM_SETFOCUS
-                                            , 0
-                                            , 0);
+                // SetFocus moves the real keyboard focus into the preview, which then receives
+                // WM_SETFOCUS from the system. Posting WM_SETFOCUS directly would only notify the
+                // window without changing where keystrokes are delivered.
+                SetFocus(m_hwndHostHandle);
 
                 return true; //We handled focus mgmt
             }
@@ -95,10 +107,17 @@
             {
                 if (wParam.ToInt32() == 0x09) // TAB
                 {
-                    TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
+                    // Shift+Tab walks backwards and plain Tab walks forwards, matching the rest
+                    // of the WPF window.
+                    bool bShift = (GetKeyState(0x10) & 0x8000) != 0; // VK_SHIFT
+                    FocusNavigationDirection direction = bShift
+                                                         ? FocusNavigationDirection.Previous
+                                                         : FocusNavigationDirection.Next;
+
+                    TraversalRequest tRequest = new TraversalRequest(direction);
                     IKeyboardInputSink keyboardSink = this;
-                    // Hands focus back to WPF, which moves it to the next tab stop after this
-                    // host.
+                    // Hands focus back to WPF, which moves it to the tab stop before or after
+                    // this host, depending on the direction.
                     keyboardSink.KeyboardInputSite.OnNoMoreTabStops(tRequest);
 
                     handled = true;
